Audio device info reports one capture and one render endpoint, but when a device has several in one direction it reports whichever comes last among the children, even if that one is disabled or is not what Windows uses. A child whose path prefix differs only in letter case is missed altogether. For each direction with several endpoints, please report the one that is the Windows default, otherwise an enabled one, and only then the last as today. Recognise children regardless of case. Devices with a single endpoint per direction, and the interface paths, should stay as they are.

GetAudioDeviceInfoAsync walks the strings under System.Devices.Children, strips the SWD\MMDEVAPI\ prefix and writes each match straight into info.EndpointCaptureId or info.EndpointRenderId. Because the assignment happens inside the loop, a second capture child overwrites the first. The comment there admits it: if several children match, the last one wins. Nothing in the loop asks whether that last endpoint is usable.

That matters because the result has room for only one id per direction. A device with a built-in microphone and a headset jack probably has two capture children, and a consumer of this info wants the one that carries sound. The order of children is no statement about which one that is, so today's answer is an accident of enumeration.

A smaller fault sits in the same loop. The prefix is removed with a plain Replace, which is case-sensitive, while the StartsWith checks that follow ignore case. A child spelled swd\mmdevapi\{0.0.1.00000000}.{x} keeps its prefix, fails both checks and is dropped silently. If I am going to choose between candidates, I first need to be sure I have all of them, so this belongs to the same piece of work.

The shape I want is to collect first and decide afterwards. The loop fills one list for capture and one for render, in child order, and a single private helper picks from a list. Both directions follow the same rule, so writing it twice inside the method would invite them to drift apart. A private static member suits an interface that already carries method bodies, and it asks nothing new of implementers.

For the rule itself I start with the Windows default endpoint. If one of the candidates is the default capture or render device, it is the best available evidence of what the user is really using, and MediaDevice in the Windows API returns its path directly. I use AudioDeviceRole.Default rather than the communications role, because this method describes a device in general and not a call.

Often the default will belong to some other device, so a second criterion is needed. The method already runs a query restricted to enabled interfaces for the device's own audio, capture and render paths. The same filter, keyed on the endpoints' instance ids, tells me which candidates are enabled. If several are, I take the last of them, and if none is, I take the last candidate overall. Keeping "last" as the tie-break means the answer moves only when there is a reason for it to move.

I considered letting the first child win, which is simpler, but it only swaps one arbitrary order for another. I also considered returning every endpoint. That would need room in UcAudioDeviceInfo, which belongs elsewhere, and every consumer would then have to choose for itself. An overridable selection hook would be possible too, but I see no implementer that needs a different rule, so I keep the choice private.

Take two capture children, SWD\MMDEVAPI\{0.0.1.00000000}.{a} followed by SWD\MMDEVAPI\{0.0.1.00000000}.{b}. Today EndpointCaptureId ends up as {0.0.1.00000000}.{b} whatever the state of either. With the new rule, if the Windows default capture path contains the id ending in {a}, that id is returned. If the default is another device and only {a} is enabled, it is again {a}. If both are enabled, or neither is, the result is still {b}.

Now take a single child, swd\mmdevapi\{0.0.1.00000000}.{a}. Under the present lines the case-sensitive Replace leaves it untouched, it begins with swd rather than a brace, and the capture id stays unset. With a case-insensitive Replace it becomes {0.0.1.00000000}.{a} and is reported. A child that already has the upper-case prefix gives the same stripped string as before.

A single candidate should cost nothing extra and should not depend on the state of the system, so the helper returns it at once, before asking for the default or running a query. That is why I hand it the default lookup as a function instead of a value already fetched. A direction with no candidates never reaches the helper, and its property keeps whatever UcAudioDeviceInfo starts with; assigning null there could change a default I have no reason to touch.

Both the default path and the query results are device interface paths, while the candidates are bare endpoint ids, so equality will not do. The path embeds the id, and a case-insensitive Contains joins the two, just as the method already recognises interface classes by looking for a GUID within a path. If Windows has no default device the path should be empty, no candidate is found in it, and the helper moves on to the enabled check.

The query needs the full instance id, so I put the SWD\MMDEVAPI\ prefix back on each candidate. The prefix is then used in two places, which is reason enough to name it, along with the two direction markers. The enabled filter and the DeviceInterface kind move into a small shared helper as well, so the existing path lookup and the new check cannot disagree about what enabled means. The text sent for the path lookup must come out identical: the same filter, then AND, then the three classes in brackets, then the device instance.

Callers will notice two things. A device with several endpoints may report a different id than it does now, and that id can change between calls when the user switches the default device or plugs something in. I think that is right for a live description, but anyone storing the endpoint id as a lasting key should be checked. There may also be one more device query per direction with several candidates, and a failure in it surfaces to the caller just as a failure of the existing query does. Sc25aDeviceService and WebCameraDeviceService both implement this interface, and since every new member is private and has a body, neither has to change.

Tests should pin the order of preference: default over enabled, enabled over disabled, and last among equals. They should also cover a lone disabled endpoint still being returned, a direction with no children staying unset, and a lower-case prefix being accepted. The Windows calls are static, so full coverage probably needs a machine with a suitable device; switching the default between two microphones on one device is the most telling manual check. The comment inside the loop describes the old choice and the header comment mentions only the endpoint children, so both have to be brought into line.

@@ -1,12 +1,14 @@
 /*
  * Lets a device service expose audio features mostly through default interface methods, so an
  * implementer must supply only GetAudioDeviceInformationAsync. GetAudioDeviceInfoAsync builds a
- * UcAudioDeviceInfo from that device entry: its id and name, its endpoint children, and its audio,
- * capture and render interface paths found by a Windows device query. AudioFence support defaults
- * to false and availability to true. Every other feature throws NotSupportedException unless an
- * implementer overrides it.
+ * UcAudioDeviceInfo from that device entry: its id and name, one capture and one render endpoint
+ * chosen from its children, and its audio, capture and render interface paths found by a Windows
+ * device query. Among several endpoints of one direction, the Windows default is preferred, then
+ * an enabled one, then the last. AudioFence support defaults to false and availability to true.
+ * Every other feature throws NotSupportedException unless an implementer overrides it.
  */
 using Windows.Devices.Enumeration;
+using Windows.Media.Devices;
 using UC.Common;
 using UC.Model;
 using UC.Model.Sytazo;
@@ -15,6 +17,12 @@
 
 public interface IAudioDeviceService
 {
+    // An endpoint's device instance id is this prefix followed by the endpoint id, and the endpoint
+    // id in turn starts with a marker for its direction.
+    private const string EndpointInstancePrefix = "SWD\\MMDEVAPI\\";
+    private const string CaptureEndpointPrefix = "{0.0.1.00000000}";
+    private const string RenderEndpointPrefix = "{0.0.0.00000000}";
+
     /// <summary>
     /// 获取音频设备信息
     /// </summary>
@@ -34,22 +42,36 @@
 
         (info.VendorId, info.ProductId) = DevUtility.ResolveVidAndPid(device.Id);
 
+        var captureIds = new List<string>();
+        var renderIds = new List<string>();
         // A null value, or one that is not a string array, counts as no children.
         foreach (var id in device.Properties["System.Devices.Children"] as string[]
                             ?? Array.Empty<string>())
         {
-            // Replace is case-sensitive while StartsWith ignores case. For example,
-            // SWD\MMDEVAPI\{0.0.1.00000000}.{x} becomes {0.0.1.00000000}.{x} and is stored as the
-            // capture id. If several children match, the last one wins.
-            var child = id.Replace("SWD\\MMDEVAPI\\", "");
-            if (child.StartsWith("{0.0.1.00000000}", StringComparison.OrdinalIgnoreCase))
-            {
-                info.EndpointCaptureId = child;
-            }
-            else if (child.StartsWith("{0.0.0.00000000}", StringComparison.OrdinalIgnoreCase))
-            {
-                info.EndpointRenderId = child;
-            }
+            // Case is ignored throughout. For example, SWD\MMDEVAPI\{0.0.1.00000000}.{x} becomes
+            // {0.0.1.00000000}.{x} and is a candidate for the capture id.
+            var child = id.Replace(EndpointInstancePrefix, "", StringComparison.OrdinalIgnoreCase);
+            if (child.StartsWith(CaptureEndpointPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                captureIds.Add(child);
+            }
+            else if (child.StartsWith(RenderEndpointPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                renderIds.Add(child);
+            }
+        }
+
+        // A direction without candidates leaves its id unset.
+        if (captureIds.Count > 0)
+        {
+            info.EndpointCaptureId = await SelectEndpointIdAsync(
+                captureIds, MediaDevice.GetDefaultAudioCaptureId);
+        }
+
+        if (renderIds.Count > 0)
+        {
+            info.EndpointRenderId = await SelectEndpointIdAsync(
+                renderIds, MediaDevice.GetDefaultAudioRenderId);
         }
 
         // Format B yields the braced form, used both in the AQS string and in the Contains checks
@@ -57,17 +79,15 @@
         var kscategoryAudio = DeviceGuids.KSCATEGORY_AUDIO.ToString("B");
         var kscategoryCapture = DeviceGuids.KSCATEGORY_CAPTURE.ToString("B");
         var kscategoryRender = DeviceGuids.KSCATEGORY_RENDER.ToString("B");
-        // Selects enabled interfaces of any of the three classes that belong to this device
-        // instance.
-        var aqs = $"System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True AND " +
+        // Matches interfaces of any of the three classes that belong to this device instance.
+        var condition =
             $"(System.Devices.InterfaceClassGuid:=\"{kscategoryAudio}\" OR " +
             $"System.Devices.InterfaceClassGuid:=\"{kscategoryCapture}\" OR " +
             $"System.Devices.InterfaceClassGuid:=\"{kscategoryRender}\") AND " +
             $"System.Devices.DeviceInstanceId:=\"{device.Id}\"";
 
-        // Requests DeviceInterface entries with no extra properties; an empty result leaves all
-        // three paths unset.
-        var devices = await DeviceInformation.FindAllAsync(aqs, null, DeviceInformationKind.DeviceInterface);
+        // An empty result leaves all three paths unset.
+        var devices = await FindEnabledInterfacesAsync(condition);
         foreach (var temp in devices)
         {
             // Checked in the order audio, capture, render, so a path holding more than one GUID
@@ -91,6 +111,52 @@
     }
 
     /// <summary>
+    /// Picks one id from a non-empty list of endpoints of the same direction: the Windows default,
+    /// otherwise the last enabled one, otherwise the last one.
+    /// </summary>
+    private static async Task<string> SelectEndpointIdAsync(
+        List<string> endpointIds, Func<AudioDeviceRole, string> getDefaultPath)
+    {
+        var last = endpointIds[^1];
+        if (endpointIds.Count == 1)
+        {
+            return last;
+        }
+
+        // Interface paths embed the endpoint id, so Contains ties a path to its candidate. The
+        // default may belong to another device, in which case no candidate matches.
+        var defaultPath = getDefaultPath(AudioDeviceRole.Default) ?? "";
+        var defaultId = endpointIds.Find(
+            id => defaultPath.Contains(id, StringComparison.OrdinalIgnoreCase));
+        if (defaultId != null)
+        {
+            return defaultId;
+        }
+
+        var conditions = endpointIds.ConvertAll(
+            id => $"System.Devices.DeviceInstanceId:=\"{EndpointInstancePrefix}{id}\"");
+        var enabledPaths = new List<string>();
+        foreach (var temp in await FindEnabledInterfacesAsync($"({string.Join(" OR ", conditions)})"))
+        {
+            enabledPaths.Add(temp.Id);
+        }
+
+        return endpointIds.FindLast(
+            id => enabledPaths.Exists(path => path.Contains(id, StringComparison.OrdinalIgnoreCase)))
+            ?? last;
+    }
+
+    /// <summary>
+    /// Finds the enabled DeviceInterface entries that meet an AQS condition, with no extra
+    /// properties. A condition with a top-level OR must come in parentheses.
+    /// </summary>
+    private static async Task<DeviceInformationCollection> FindEnabledInterfacesAsync(string condition)
+        => await DeviceInformation.FindAllAsync(
+            $"System.Devices.InterfaceEnabled:=System.StructuredQueryType.Boolean#True AND {condition}",
+            null,
+            DeviceInformationKind.DeviceInterface);
+
+    /// <summary>
     /// The only member without a body; returning null makes GetAudioDeviceInfoAsync throw.
     /// </summary>
     Task<DeviceInformation?> GetAudioDeviceInformationAsync(string deviceId);
